When a formula field comes out blank in a generated document, nothing says why. The binding may have given no data, the value may be None, the text may be empty, or a repeat may have had no held result, and all of these look the same from outside. A refused shared string value throws without saying which field was being written. Please make these outcomes traceable, per field processor and with the data type where it is known. Tracing must be off by default, must never include the bound value, and must leave document output and exceptions alone.

The processor has several ways of finishing without producing a value, and all of them are silent. In Rewrite, a null lastResultString leads to a bare return. In WriteData, a null from GetData does the same, and the None case is just a break. Each is a legitimate outcome, so none should become an exception. The trouble is that someone looking at a blank spot in a finished document cannot tell which one happened, and stepping through with a debugger is the only way to find out.

Two other situations sit close to these. The fallback branch reads the value with GetString and hands it to Write without looking at it, so a null or empty string travels the same path as real text. The shared string case does speak up, but its exception carries a fixed message. It says what is wrong in general and nothing about where, which helps little in a template with many formula fields.

System.Diagnostics is already imported, so a TraceSource is the natural tool. I prefer it to Debug.WriteLine, which disappears from release builds, and those are where blank fields tend to get noticed. I also prefer it to plain Trace calls, which have no level of their own and would put messages in front of every host application. A TraceSource starts with its switch off, so an application that configures nothing gets no events. The source is named after the class, and that name is the key someone would use in the trace configuration.

An event is of little use unless it can be tied to a field. The obvious label would be the field's name, but how the name parser exposes that still has to be checked, and I do not want to build on a guess. Instead each processor takes a number when it is constructed. XmlComplexField and XmlSimpleField each create these processors directly from the field instructions, so the numbers probably follow the order in which fields are met. Even if they do not, the number links a write and a later rewrite of the same processor, which is the pairing that matters when a repeat comes out empty.

The counter is static, and documents may well be generated on several threads at once, so I increment it with Interlocked, which needs the System.Threading import. With parallel documents the numbers interleave, but they remain distinct. It is an int, and wrapping round after billions of processors would do no harm, because the number only ever appears in a message and never steers the writing.

The levels should reflect how unusual each outcome is. Missing data, a None value, empty text and a skipped rewrite are Information: they explain a blank without claiming a fault. The data type found for a value, and the fact that a held result is being written again, are Verbose, since they occur in the ordinary course of a document. The shared string case is an Error, because it ends in a throw. Each outcome also has its own event id, so a listener can filter without matching on wording.

What must stay out of the messages is the bound value. It is the data of whoever owns the document, and trace files are often passed around more freely than documents are. The processor number, a short outcome and the data type are enough to explain a blank. The empty text event says only that the text is null or empty, which reveals nothing beyond the fact being diagnosed.

Take a binding whose value has type None, on the first processor created. Today WriteData reaches the None case, breaks, and leaves no trace of having been there. With the source at Information it still writes nothing, but event 5 reads "Formula field processor 1: None value, nothing written (data type: None)". If GetData returns null instead, the return is just as immediate, and event 3 reports no data for the binding with the data type given as "not read". Two identical blanks become two different explanations.

For a value that falls through to the text branch and yields an empty string, the present code passes that string to Write and says nothing. The new code passes the same string to the same call, with event 7 raised just before it. I deliberately do not skip the Write for empty text, because the base class may do more there than output characters, and changing that is not a diagnostic matter. In the shared string case the error event comes first and the same InvalidOperationException follows with its message untouched.

Cost deserves a thought, since this runs for every formula field written. One helper does all the tracing and checks the switch before it converts the data type to a string or assembles any arguments, so with tracing off each outcome costs little more than a method call and a level check. The messages passed in are constant strings for the same reason. The verbose type event is also the nearest thing to context for a getter that throws: the last event before the failure names the processor and the type it was about to read.

Tests should attach a listener to the source, raise its level, and pin the event id for each outcome: null data, None, a shared string, empty text, a rewrite with no held result and one with a held result. The shared string test should also assert that the exception type and message are as they are now. Another should write a recognisable value and check that it appears in no event. Finally, the same field written with the source off and at Verbose should give identical XML, which is the promise that makes this safe to switch on in production.

@@ -3,9 +3,11 @@
  * again. WriteData gets the value from the binding, picks a getter by the value's data type and
  * passes the typed value to the base class's Write overloads. Rewrite writes lastResultString, a
  * field of the base class, between the before and after text. It writes nothing while that field
- * is null.
+ * is null. Outcomes that leave a field blank are reported through a trace source that is off by
+ * default.
  */
 using System;
+using System.Threading;
 using System.Xml;
 using static RalraRa.OfficeWriter.Shared.MarkerData;
 using RalraRa.OfficeWriter.WordWriter.XmlTemplate.Data;
@@ -16,6 +18,27 @@
 {
     internal class XmlFormulaFieldProcessor : XmlBaseMergeFieldProcessor<FormulaFieldNameParser>
     {
+        // Event ids, so that a listener can filter on an outcome without matching message text.
+        private enum TraceId
+        {
+            RewriteSkipped = 1,
+            RewriteHeld = 2,
+            NoData = 3,
+            TypeRead = 4,
+            NoneValue = 5,
+            SharedString = 6,
+            EmptyText = 7
+        }
+
+        // Off until its switch is given a level. The class name is the key to use in the trace
+        // configuration.
+        private static readonly TraceSource fieldTrace = new TraceSource(nameof(XmlFormulaFieldProcessor));
+
+        private static int lastProcessorNumber;
+
+        // Ties the events of one processor together, across WriteData and any later Rewrite.
+        private readonly int processorNumber = Interlocked.Increment(ref lastProcessorNumber);
+
         public XmlFormulaFieldProcessor(IReadOnlyXmlFieldInstructions instructions, WordWriterPropertyBag propertyBag,
                                         FormulaFieldNameParser nameParser)
             : base(instructions, propertyBag, nameParser)
@@ -28,7 +51,12 @@
 
             // No held result means nothing at all is written, so the before and after text are
             // skipped as well.
-            if (lastResultString == null) return;
+            if (lastResultString == null)
+            {
+                TraceField(TraceEventType.Information, TraceId.RewriteSkipped, "no held result, nothing rewritten");
+                return;
+            }
+            TraceField(TraceEventType.Verbose, TraceId.RewriteHeld, "writing the held result again");
 
             // The case state is passed by ref, so any change RewriteBeforeText makes to it carries
             // over into RewriteAfterText.
@@ -38,13 +66,30 @@
             RewriteAfterText(writer, ref caseType);
         }
 
+        // The bound value itself is never traced, because it is the document owner's data.
+        private void TraceField(TraceEventType level, TraceId id, string outcome, Types? dataType = null)
+        {
+            // Checked first so that no message is put together while the source is off.
+            if (!fieldTrace.Switch.ShouldTrace(level)) return;
+
+            string typeText = dataType.HasValue ? dataType.Value.ToString() : "not read";
+            fieldTrace.TraceEvent(level, (int)id, "Formula field processor {0}: {1} (data type: {2})",
+                                  processorNumber, outcome, typeText);
+        }
+
         protected override void WriteData(XmlWriter writer, IStoreBinaryDataForOpenXml binaryDataStorage, IWritingBinding binding)
         {
             IWritingData data = GetData(binding);
             // If GetData returns null, the write ends here with no output.
-            if (data == null) return;
+            if (data == null)
+            {
+                TraceField(TraceEventType.Information, TraceId.NoData, "no data for the binding, nothing written");
+                return;
+            }
 
             Types dataType = data.GetDataType();
+            // Traced before the value is read, so a getter that throws is preceded by its type.
+            TraceField(TraceEventType.Verbose, TraceId.TypeRead, "value found", dataType);
             switch (dataType)
             {
                 case Types.Double:
@@ -92,14 +137,21 @@
                     break;
                 // A None value writes nothing.
                 case Types.None:
+                    TraceField(TraceEventType.Information, TraceId.NoneValue, "None value, nothing written", dataType);
                     break;
                 case Types.SST:
                     // A shared string table value cannot occur in a Word document, so it throws
-                    // instead of writing.
+                    // instead of writing. The event tells which processor was at work, which the
+                    // exception message does not.
+                    TraceField(TraceEventType.Error, TraceId.SharedString, "shared string value refused", dataType);
                     throw new InvalidOperationException("Shared String Table is not valid in WordWriter");
                 default:
                     // Any type not listed above is read with GetString and written as text.
                     string s = data.GetString(); 
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        TraceField(TraceEventType.Information, TraceId.EmptyText, "text is null or empty", dataType);
+                    }
                     Write(s, writer, binaryDataStorage);
                     break;
             }
